A registered target can currently be hurt by any hit from the other side for as long as it stays registered. There is no way to make one temporarily immune, for instance just after it spawns or during a scripted moment, short of deregistering it and losing its registration.

Let a caller switch protection on and off for a registered target, and ask whether it is on. A protected target takes no damage, and the hit reports that none was done. Asking to protect an unregistered target should report failure. Protection must never carry over into a new registration.

Today the only thing that spares a registered target here is its side. TakeDamage compares controller.DestroyableModel.Enemy with the enemy argument, returns false when they match, and otherwise passes the damage on to the model and returns true. A spawning ship or a scripted target that should shrug off hits for a while has no place in that decision.

The workaround the class offers is to deregister the target and register it again later. That is a poor fit, because the registration also answers IsRegistered, so the target would stop counting as destroyable at all. Callers ask IsRegistered about the other transform before they deal damage, so an immune target would become indistinguishable from scenery. I want it to stay registered and merely refuse the damage.

The decision belongs in this manager, next to the side check, and not on the model. Every model would otherwise have to implement the same refusal, and TakeDamage would still return true after handing the damage over, which would be a false report. With the check here, the existing boolean result already says the right thing: no damage was done, so the answer is false. Callers branch on that result, so whatever they do after a successful hit will not happen against a protected target. That is a choice worth stating in the summary comment, which I extend to mention protection.

I keep the protected state as a set of controllers beside the two dictionaries. Keying it by Transform would also work, but the immunity belongs to the thing that would be hurt, and if a transform is given a different controller, a transform key would silently pass the immunity to the newcomer. A plain on and off switch is enough. A timer inside the manager would need a clock and an update call, and the caller probably knows best when its spawn phase ends. The last call wins, so two systems protecting the same target have to coordinate between themselves.

Take a target whose model has Enemy true, hit with damage 10 and enemy false. Under the present lines the sides differ, the model receives 10 and the result is true. With protection on, the sides still differ, but the controller is in the set, so the model receives nothing and the result is false. Switch protection off and the same call hands over 10 and returns true again. With enemy true the result is false in every case, because the side check still comes first.

The lifetime of the protection is where this could go wrong. When RegisterDestroyableController finds a previous controller on the transform, it drops that controller's entry from destroyableTransforms; I drop its protection in the same place, so nothing depends on the replaced controller being deregistered afterwards. The incoming controller is also cleared, which covers registering the same controller again: every registration starts vulnerable. Deregistering clears it too, so the set does not hold on to a controller that has left.

Switching protection for a null or unregistered transform changes nothing and returns false, so a caller that protects too early can find out. For a registered target it returns true whether protection is being turned on or off, even when it was already in that state, because adding to or removing from a set is harmless when repeated. The query answers false for a null or unregistered transform, which is simply the truth. A target nobody protects goes through TakeDamage as it does now.

Tests should pin down that a protected target's model is untouched and the result is false, and that damage resumes once protection is lifted. They should also protect a target, deregister and register it again, and expect it to be vulnerable, then do the same with a different controller taking over the transform. A last case should ask for protection on an unregistered transform and expect false from both the request and the query.

@@ -14,13 +14,17 @@
         readonly IDictionary<Transform, IDestroyableController> destroyableControllers = new Dictionary<Transform, IDestroyableController>();
         readonly IDictionary<IDestroyableController, Transform> destroyableTransforms = new Dictionary<IDestroyableController, Transform>();
 
+        // Registered controllers that take no damage for now.
+        readonly ISet<IDestroyableController> protectedControllers = new HashSet<IDestroyableController>();
+
         public bool IsRegistered(Transform target)
         {
             return target != null && destroyableControllers.ContainsKey(target);
         }
 
         /// <summary>
-        /// Damages the target's model only when it is on the other side; says whether it did.
+        /// Damages the target's model only when it is on the other side and not protected; says
+        /// whether it did.
         /// </summary>
         public bool TakeDamage(Transform target, float damage, bool enemy)
         {
@@ -31,17 +35,49 @@
             if (controller.DestroyableModel.Enemy == enemy)
                 return false;
 
+            if (protectedControllers.Contains(controller))
+                return false;
+
             controller.DestroyableModel.TakeDamage(damage);
             return true;
+        }
+
+        /// <summary>
+        /// Switches protection from damage on or off for a registered target; says whether the
+        /// target was registered. Protection ends with the registration.
+        /// </summary>
+        public bool SetProtected(Transform target, bool isProtected)
+        {
+            IDestroyableController controller;
+            if (target == null || !destroyableControllers.TryGetValue(target, out controller))
+                return false;
+
+            if (isProtected)
+                protectedControllers.Add(controller);
+            else
+                protectedControllers.Remove(controller);
+            return true;
+        }
+
+        public bool IsProtected(Transform target)
+        {
+            IDestroyableController controller;
+            return target != null
+                && destroyableControllers.TryGetValue(target, out controller)
+                && protectedControllers.Contains(controller);
         }
 
         public void RegisterDestroyableController(IDestroyableController destroyableController, Transform target)
         {
             IDestroyableController previousController;
             if (destroyableControllers.TryGetValue(target, out previousController))
+            {
                 destroyableTransforms.Remove(previousController);
+                protectedControllers.Remove(previousController);
+            }
             destroyableControllers[target] = destroyableController;
             destroyableTransforms[destroyableController] = target;
+            protectedControllers.Remove(destroyableController);
         }
 
         public void DeregisterDestroyableController(IDestroyableController destroyableController)
@@ -51,6 +87,7 @@
 
             destroyableControllers.Remove(destroyableTransforms[destroyableController]);
             destroyableTransforms.Remove(destroyableController);
+            protectedControllers.Remove(destroyableController);
         }
 
         Type IContainerItem.ItemType
